When the import has finished but the database cannot be reopened, the import wizard shows one error and stays open as if nothing had been imported. Next and Back still reach the import steps, so a finished import could be started again, and Cancel asks whether to abort it. Please let the user retry reopening straight from the failure, as often as needed, with a normal cursor, or decline and keep the wizard open. Once the import is done, Next and Cancel should only try to close, without the abort question, and Back and the folder choice should just explain that the import is complete.

The trouble sits where two things meet: the handler for the finished import and the handler for closing. Model_ÜbernahmeBeendet sets _ok to true and calls Close. Close runs DlgImportQi_OnClosing, which looks at DatabaseFactory.DatabaseKonstant and calls ChangeDatabase if that database is disposed or closed. If anything in there throws, the handler shows the exception and sets e.Cancel to true. The window then survives, with _ok already true.

Nothing else in the window takes that state into account. BtnWeiter_OnClick calls _model.Weiter() unconditionally, BtnZurück_OnClick calls _model.Zurück(), and the folder button opens the folder selection. What the model does with another Weiter after it has announced the end is not something I can settle from the window. It probably either repeats the last step or fails, and neither is wanted after data has been taken over. The window has the knowledge to prevent it, because it holds the flag.

Cancel is the other awkward spot. It is the natural way to try the close again, yet it asks "Möchten Sie den Assistenten wirklich abbrechen?". After a finished import that question is misleading, since there is nothing left to abort. A careful user answers No and remains in a wizard that has no further purpose.

Two cases show the present behaviour. Say the import finishes, the database is closed, and ChangeDatabase throws once because the file is briefly locked, then would succeed. Today the user gets one error message, e.Cancel is true, _ok is true, and the window stays. A click on Next goes to _model.Weiter(). With the new behaviour the error is followed by a question. Yes leads to a second ChangeDatabase call, which succeeds, e.Cancel stays false and the window closes with _ok true.

The second case is a confirmed Cancel before any import, with a database that stays unreachable. Today that ends with e.Cancel true and _ok false. If the user declines the retry, the new code ends in exactly the same state. The wizard is still in use then, so Next and Back keep going to the model, and the abort question still appears on the next Cancel.

I considered letting the window close anyway when the database cannot be opened. That would free the user, but it would give up the one thing the Closing handler guarantees: whoever opened the wizard gets back an open database. The main window offers this import as one of its actions, through ImportDurchführen, and it probably works with the database immediately afterwards. So declining has to keep the window open, and the improvement has to come from making the next attempt easy and the waiting state harmless.

A silent automatic retry with a delay is another option, but it blocks the user interface for a guessed time and does nothing for a drive that has to be reconnected first. Asking leaves the moment to the user. The loop in the Closing handler therefore runs until either an attempt succeeds or the user says No, with e.Cancel itself as the loop condition. It needs no counter and no limit, because every round needs an explicit Yes.

It would also be possible to call Close again from the message code, but that is wrong while Closing is still running, since WPF rejects a nested Close on a window that is closing. Looping inside the handler avoids this. The later attempts through Next or Cancel are fine, because by then the cancelled close is over and Close starts a fresh one.

The retry has one dependency to think about. Each attempt reads DatabaseFactory.DatabaseKonstant, and a failed ChangeDatabase might leave that property empty. Whether it does still has to be checked. If it did, every further attempt would end in the NullReferenceException and the path would be lost. So I keep the last Database object the window has seen and fall back to it. The field holds the object and not its path, which leaves the existing use of PathToDatabase as it is. If there never was a database, the same exception appears as now.

The cursor matters as well. Model_ÜbernahmeGestartet switches on the wait cursor, and it is cleared only in the finally block of BtnWeiter_OnClick. Since the end of the import probably arrives while Weiter is still running, a failed reopening shows its message under a wait cursor. With a question to answer, that looks like a hang. The Closing handler therefore clears the override before it shows anything. The finally block stays and covers all other cases, and the comment on the start handler has to mention the earlier reset.

For the buttons after a finished import I separate two groups. Next and Cancel both mean moving on or getting out, so both simply try to close again, and Cancel skips its question. Back and the folder choice mean changing something, and closing the window on those clicks would surprise people. They show a short notice that the import is complete and that the wizard should be closed. Disabling the buttons would be tidier visually, but that belongs to the markup or the model. If the model already disables Next at the end, Cancel still offers the way out.

I use _ok for these decisions and add no second flag. It is set in exactly the event that matters, and a window still taking clicks with _ok true can only mean that the close was refused. A separate state could drift away from the result that ImportDurchführen reads. The meaning of the flag grows a little, so its comment should say so. The summary of ImportDurchführen also needs care: it promises false after Cancel, which does not hold once the import has finished and Cancel merely completes the close.

The retry question should say which situation the user is in. After a finished import it states that the import is complete and only the database could not be reopened, so nobody worries about lost work. Otherwise it mentions only the database. The error itself still goes through ShowException first, so its details remain available, and the question follows with Yes and No, plus the remark that No keeps the wizard open.

Tests should pin down the combinations of _ok and the outcome of reopening. With an open database, the close goes through without any message. With one failure and Yes, ChangeDatabase is called twice and the window closes. With a failure and No, e.Cancel is true. After a finished import and a refused close, Next and Cancel must lead to a new close without calling the model or asking about aborting, while Back and the folder choice leave the model untouched. ImportDurchführen must then return true. Because the dialogs are modal, this is probably a manual check with a locked database file, unless the message box can be replaced in tests.

@@ -4,9 +4,11 @@
  * events. ImportDurchführen shows the window modally and reports whether the model raised
  * ÜbernahmeBeendet, which sets _ok and closes the window. Every close, whether from that event or
  * from Cancel, passes the Closing handler. That handler reopens the database held by
- * DatabaseFactory.DatabaseKonstant if it was disposed or closed, and keeps the window open when
- * reopening fails. Event handlers are attached in the constructor and detached once the window has
- * closed.
+ * DatabaseFactory.DatabaseKonstant if it was disposed or closed. When reopening fails, the user can
+ * try again as often as needed or decline, which keeps the window open. If the import has already
+ * finished by then, the model gets no further clicks: Next and Cancel only try to close again, Back
+ * and the folder choice show a notice. Event handlers are attached in the constructor and detached
+ * once the window has closed.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Blocks until the window closes. The result is true only when the model signalled that
-        /// the import finished, and false after Cancel or any other close.
+        /// the import finished. This also holds if the window could not close right away and the
+        /// user closed it later with Cancel. Every close without a finished import gives false.
         /// </summary>
         public static bool ImportDurchführen(Window owner)
         {
@@ -39,7 +42,18 @@
 
         [NotNull]
         private readonly DlgImportQiViewModel _model;
+
+        /// <summary>
+        /// True as soon as the model has finished the import. If the window still takes clicks
+        /// after that, closing was refused because the database could not be reopened.
+        /// </summary>
         private bool _ok;
+
+        /// <summary>
+        /// The database seen by the latest attempt to reopen it. It supplies the path for another
+        /// attempt in case the factory no longer holds a database after a failure.
+        /// </summary>
+        private Database _letzteDatenbank;
 
         public DlgImportQi()
         {
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Sets the result flag before Close, so it is already true when ImportDurchführen reads it
-        /// after ShowDialog returns.
+        /// after ShowDialog returns. The flag stays set when the Closing handler refuses the close,
+        /// and from then on the buttons no longer reach the model.
         /// </summary>
         private void Model_ÜbernahmeBeendet(object sender, EventArgs e)
         {
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// Leaves the wait cursor on during the import. The finally block of BtnWeiter_OnClick
-        /// clears it again once Weiter returns.
+        /// clears it again once Weiter returns. The Closing handler clears it earlier if it has to
+        /// report that the database could not be reopened.
         /// </summary>
         private void Model_ÜbernahmeGestartet(object sender, EventArgs e)
         {
@@ -100,6 +116,11 @@
         {
             try
             {
+                if (HinweisNachÜbernahme())
+                {
+                    return;
+                }
+
                 _model.Zurück();
             }
             catch (Exception ex)
@@ -112,6 +133,11 @@
         {
             try
             {
+                if (SchließenNachÜbernahme())
+                {
+                    return;
+                }
+
                 _model.Weiter();
             }
             catch (Exception ex)
@@ -126,6 +152,12 @@
 
         private void BtnAbbrechen_OnClick(object sender, RoutedEventArgs e)
         {
+            // Nach einer beendeten Übernahme gibt es nichts mehr abzubrechen.
+            if (SchließenNachÜbernahme())
+            {
+                return;
+            }
+
             string meldung = "Möchten Sie den Assistenten wirklich abbrechen?";
             MessageBoxResult res = MessageBoxEx.Show(this, meldung, Title,
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -141,6 +173,11 @@
         {
             try
             {
+                if (HinweisNachÜbernahme())
+                {
+                    return;
+                }
+
                 SelectFolder();
             }
             catch (Exception ex)
@@ -171,28 +208,66 @@
         }
 
         /// <summary>
-        /// If reopening the database fails, the error is shown and the close is cancelled. The
-        /// wizard then stays open, even after the import finished or the user confirmed Cancel.
+        /// Lets the window close only with an open database. After a failed attempt the user
+        /// decides whether to try again. Declining cancels the close, so the wizard stays open,
+        /// even after the import finished or the user confirmed Cancel.
         /// </summary>
         private void DlgImportQi_OnClosing(object sender, [NotNull] CancelEventArgs e)
         {
-            try
-            {
-                Database quickie = DatabaseFactory.DatabaseKonstant;
-                if (quickie == null) throw new NullReferenceException("DatabaseFactory.DatabaseKonstant");
-
-                // ReSharper disable once RedundantCheckBeforeAssignment
-                if ((quickie.IsDisposed) || (quickie.IsClosed()))
-                // ReSharper restore RedundantCheckBeforeAssignment
-                {
-                    DatabaseFactory.ChangeDatabase(quickie.PathToDatabase);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-                e.Cancel = true;
-            }
+            while (!e.Cancel)
+            {
+                try
+                {
+                    DatenbankÖffnen();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // After an import the wait cursor is still on. The user has to answer a
+                    // question now, so the normal cursor must be back before it appears.
+                    Mouse.OverrideCursor = null;
+                    e.Cancel = !ErneutVersuchen(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the database if it was disposed or closed, and does nothing if it is open.
+        /// Throws when there is no database to reopen or when reopening fails.
+        /// </summary>
+        private void DatenbankÖffnen()
+        {
+            Database quickie = DatabaseFactory.DatabaseKonstant ?? _letzteDatenbank;
+            if (quickie == null) throw new NullReferenceException("DatabaseFactory.DatabaseKonstant");
+
+            _letzteDatenbank = quickie;
+
+            // ReSharper disable once RedundantCheckBeforeAssignment
+            if ((quickie.IsDisposed) || (quickie.IsClosed()))
+            // ReSharper restore RedundantCheckBeforeAssignment
+            {
+                DatabaseFactory.ChangeDatabase(quickie.PathToDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Shows why reopening failed and asks whether to try again. The question tells the user
+        /// if the import itself is already complete.
+        /// </summary>
+        private bool ErneutVersuchen(Exception fehler)
+        {
+            ShowException(fehler);
+
+            string meldung = _ok
+                ? "Die Übernahme ist abgeschlossen, aber die Datenbank konnte nicht wieder geöffnet werden."
+                : "Die Datenbank konnte nicht wieder geöffnet werden.";
+            meldung += Environment.NewLine + Environment.NewLine +
+                "Möchten Sie es erneut versuchen? Bei Nein bleibt der Assistent geöffnet.";
+
+            MessageBoxResult res = MessageBoxEx.Show(this, meldung, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return res == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -219,6 +294,32 @@
         }
 
       #region Helper
+
+        /// <summary>
+        /// Tries to close the window again if the import has finished. Returns false while the
+        /// import is still outstanding, and the caller then handles the click as usual.
+        /// </summary>
+        private bool SchließenNachÜbernahme()
+        {
+            if (!_ok) return false;
+
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that nothing can be changed any more if the import has finished. Returns
+        /// false without a message while the import is still outstanding.
+        /// </summary>
+        private bool HinweisNachÜbernahme()
+        {
+            if (!_ok) return false;
+
+            string meldung = "Die Übernahme ist bereits abgeschlossen. Bitte schließen Sie den Assistenten.";
+            MessageBoxEx.Show(this, meldung, Title,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
 
         private void ShowException(Exception ex, string header = "Fehler")
         {
